Corrupt or out-of-range values in the saved preferences can break the game. A stored volume outside 0 to 10 comes back unchanged, even though callers use it as an index into an 11-step table. A stored day of 0 or less makes the saved-date lookup throw. Out-of-range values should fall back to safe results: a valid volume step, or "no usable date".

The volume getters read an int from PlayerPrefs with a default of 10, cache it and return it unchecked. The summary above them says volumes are steps from 0 to 10, and the program relies on that. ProceedButton indexes `menu._buttonsSound[persistenceManager.GetSoundsVolume()]` and cycles music with `(GetMusicVolume() + 1) % 11`. A stored 12 therefore reaches that indexer and probably throws, because the table most likely has exactly 11 entries. A stored -1 is worse in a quieter way. It equals the "not read yet" sentinel, so the cache never settles: PlayerPrefs is read on every call and -1 is handed out each time.

GetSavedDateTime trusts the stored day in the same way. After the `HasKey` check it reads `day` and picks this month when `day <= today.Day`. It then builds `new DateTime(month.Year, month.Month, Math.Min(day, DaysInMonth))`. `Math.Min` only caps the top, so a day of 0 or below goes straight into the constructor. Take a stored 0 on the 15th. 0 <= 15 selects this month, `Math.Min(0, …)` stays 0, and the constructor throws ArgumentOutOfRangeException. The caller that computes `DateTime.Now.Subtract(GetSavedDateTime())` gets the exception instead of a date. A stored 40 on the 15th does not throw. It lands on last month's last day, which is a date no valid save could have produced.

For the volumes I clamp the value read from PlayerPrefs to 0..10 with `Mathf.Clamp`, before it goes into the cache. UnityEngine is already imported, and clamping keeps a usable setting instead of discarding it. A stored 12 becomes 10, full volume, which is also the default when nothing is stored. A stored -1 becomes 0 and is cached, so the sentinel problem goes away. I clamp at the read rather than in the callers, because this getter is the one place that knows the valid range. The save path is left alone, since the caller already keeps values in range with `% 11`.

For the date, clamping is not meaningful: a day outside 1..31 says nothing about when the save happened. I treat it exactly like a missing key and return `DateTime.MinValue`, which the doc comment already defines as "too old". Stored 0 on the 15th then gives MinValue instead of an exception, and stored 40 gives MinValue instead of a made-up date at the end of last month. The caller's subtraction then yields a huge span and treats today's records as stale. Valid days 1..31 still follow the existing path unchanged, including the `Math.Min` clamp when last month is shorter.

A test should set the sound and music keys to 12 and -1 and expect 10 and 0, and 5 should still come back as 5. It should also set the date key to 0, -3 and 32 and expect `DateTime.MinValue`. Finally, it should check that a stored 10 on the 15th still resolves to the 10th of the current month.

@@ -18,15 +18,17 @@
     {
         // A cache of -1 means the value has not been read yet; after the first read, later calls
         // return the cache without reading PlayerPrefs again.
+        // A stored value outside 0 to 10 is clamped before it is cached, so callers can index an
+        // 11-step table with the result and a stored -1 never looks like an unread cache.
         if(_soundsVolumeCache == -1)
-            _soundsVolumeCache = PlayerPrefs.GetInt(_soundsVolumeKey, 10);
+            _soundsVolumeCache = Mathf.Clamp(PlayerPrefs.GetInt(_soundsVolumeKey, 10), 0, 10);
         return _soundsVolumeCache;
     }
     
     public int GetMusicVolume()
     {
         if(_musicVolumeCache == -1)
-            _musicVolumeCache = PlayerPrefs.GetInt(_musicVolumeKey, 10);
+            _musicVolumeCache = Mathf.Clamp(PlayerPrefs.GetInt(_musicVolumeKey, 10), 0, 10);
         return _musicVolumeCache;
     }
     
@@ -63,6 +65,10 @@
         // Today's local date, with the time of day cut off.
         DateTime today = DateTime.Now.Date;
         int day = PlayerPrefs.GetInt(_todayDateKey);
+        // A stored day that no month has cannot be turned back into a date; treat it like no date
+        // stored, so the save counts as too old instead of throwing or inventing a date.
+        if(day < 1 || day > 31)
+            return DateTime.MinValue;
         // Example: with the 31st stored and today the 15th, 31 is after 15, so last month is used,
         // and if that month had 28 days Math.Min clamps the result to its 28th. A stored 10 on the
         // 15th stays in this month.
